The field type factory accepts any declared serialised size as long as one is present. A string, numeric or enum property declared with a size of zero or a negative size still gets a field type with that width, so the problem only shows up later and far from its cause, if at all. It should fail while the field type is being chosen, with an error that names the property type and the bad size. Date properties, which never use the size, must keep working whatever size they declare, and valid sizes must behave exactly as today.

The factory picks a field type by trying date, enum, numeric and character in that order. Every branch except date reads the `DeclaredSerialisedSize` property, and that property is the only place where the declared size is checked. Today the check is only `HasValue`: if no size was declared it throws "Serialised size needed but not declared.", and otherwise it returns the value untouched.

That leaves a gap. A declared size of 0 or -5 has a value, so it passes straight into `new CharacterFieldType(...)` or `new NumericFieldType(...)`, and for enums into both the underlying numeric type and the `EnumFieldType`. A fixed-width field with no width, or a negative width, has no sensible meaning. What it does depends on how those types pad or cut their text, which probably means a confusing argument error deep inside serialisation or an empty column written with no complaint at all. Either way the mistake is in the declaration, and the factory is the first and best place to say so.

Take a string property declared with size 0. Right now `TryDate` returns null, `TryEnum` returns null, `TryNumeric` returns null unless `NumericFieldType.Supports` unexpectedly accepts strings, and `TryCharacter` returns `new CharacterFieldType(0)`. After the change the same input raises an exception whose message reads "Serialised size for type System.String must be positive but was declared as 0." An int declared with size 8 still gets `MakeNumeric(typeof(int))` with width 8, as before.

The obvious other place for the check is the constructor, since the size arrives there. That would be wrong, because the date branch never reads the size. A `DateTime` property may carry any declared size, or none, and today it gets a `DateFieldType` regardless. Rejecting a bad size up front would break that case. The comments in the file stress that the size is only demanded once a branch that needs it has matched, and the `??` chain in `TryToDetermineFormat` depends on that laziness. So the new check belongs in `DeclaredSerialisedSize`, next to the missing-size check. It then runs under exactly the same conditions as the existing check. A `DateTimeOffset` declared with size -1 still gets a `DateFieldType`, both now and after the change.

I leave the missing-size message as it is. Something may match on it, and the task is about unusable sizes, not missing ones. The new message names `fieldType` and the declared value, because a bare "must be positive" would leave the reader searching for the property. It follows the `string.Format` pattern that `Create` already uses for its unknown-format error, and it uses the same plain `Exception`. Callers that catch the factory's failures today therefore catch this one too.

Enums need a moment's thought. `TryEnum` builds a numeric type for the enum's underlying integer type through `MakeNumeric`, and that reads `DeclaredSerialisedSize` before `TryEnum` reads it again as the argument for the `EnumFieldType` constructor. Because the check lives on this factory, whose `fieldType` is the enum itself, the error names the enum type rather than `Int32`. That is more useful to whoever has to fix the declaration. The comment in `TryEnum` should say so, since it already explains that the size is shared.

The boundary is `size <= 0`. Zero is rejected because a zero-width fixed field cannot hold anything, and a size of 1 is accepted. I see no upper limit in this file's job, so I add none. The type constructors may enforce their own limits, and that is their business.

Three comments need mending to stay true. The header says the size is demanded only once a branch matches, and now it must also be positive at that point. The comment inside `DeclaredSerialisedSize` speaks only of a missing size. The comment in `TryToDetermineFormat` says later getters "cannot raise the missing-size error". That is still true, but too narrow, because they now cannot raise the new error either. I reword each to cover both cases and change nothing else in them.

For callers, the field record code builds the factory from the underlying property type and its size and then calls `Create`. Every record that declares a positive size, and every date property, gets exactly the field type it gets today. Only records that declare a size of zero or below, and that are not dates, now fail at construction instead of later.

A test should pin down several cases. A string with size 0 must throw, and so must an int with size -1, and the message must contain the type name and the value. An enum with size 0 must throw naming the enum type. A `DateTime` with size 0 or -1 must still yield a `DateFieldType`. A string with size 1 must still succeed, so the boundary is exact. A string with no size must still throw the original "Serialised size needed but not declared." text.

@@ -2,7 +2,7 @@
  * Chooses the field type for a property type by trying date, enum, numeric and character formats
  * in that order and returning the first match; Create throws when none fits. Every format except
  * date takes its width from the declared serialised size, which is only demanded once a branch
- * that needs it has matched.
+ * that needs it has matched, and which must then be present and positive.
  */
 using System;
 using System.Linq;
@@ -25,11 +25,21 @@
             get
             {
                 // Raised only when a matching enum, numeric or string type is reached without a
-                // declared size; the date branch never reads this.
+                // usable declared size, that is none at all or one of zero or less; the date
+                // branch never reads this, so any size declared for a date is left alone.
                 if (!possibleDeclaredSerialisedSize.HasValue)
                     throw new Exception("Serialised size needed but not declared.");
 
-                return possibleDeclaredSerialisedSize.Value;
+                var size = possibleDeclaredSerialisedSize.Value;
+                if (size <= 0) {
+                    var message = string.Format(
+                        "Serialised size for type {0} must be positive but was declared as {1}.",
+                        fieldType,
+                        size);
+                    throw new Exception(message);
+                }
+
+                return size;
             }
         }
 
@@ -47,7 +57,7 @@
         IFieldType TryToDetermineFormat()
         {
             // Each ?? stops at the first non-null result, so later getters are not evaluated and
-            // cannot raise the missing-size error for a type that has already matched.
+            // cannot raise a missing or non-positive size error for a type that has already matched.
             return TryDate ??
                 TryEnum ??
                 TryNumeric ??
@@ -75,7 +85,8 @@
             get
             {
                 // The numeric type is made for the enum's underlying integer type, not for the
-                // enum itself, and it shares the declared size with the enum field.
+                // enum itself, and it shares the declared size with the enum field; a missing or
+                // non-positive size is therefore reported against the enum type, not the integer.
                 return
                     fieldType.IsEnum
                     ? new EnumFieldType(
